When the remote notification service refuses a password reset e-mail, the send just returns false and the errors the service reported are lost. Make those errors available in Mensagens after a failed send, and let code that creates notifications with its own token obtain them too.

CriarNotificacao receives the proxy's errors in a local erros variable and then returns only the list from Post, so whatever the service said about a refusal disappears with the call. The reset path reduces that result further, to a comparison with null. If the post fails there, the caller learns that it failed but not why, although the reason was already in hand.

I want the errors to travel out of CriarNotificacao without disturbing anyone who calls it with two arguments. An overload with an out parameter does that and follows the shape Post already has. The two-argument form delegates to it and keeps returning only the list. Writing to Mensagens inside CriarNotificacao would be shorter, but every direct caller would then fill a list on the service as a side effect; handing the errors back lets each caller decide. The reset path uses the new form and copies the errors into Mensagens when it is about to return false.

Suppose Post returns null and reports one error with the message "Serviço indisponível". Today the reset returns false and that error is dropped. With the change it still returns false, and Mensagens gains that one entry, unaltered. If Post returns a list, even an empty one, the result is true as it is now. I keep that rule: should a list arrive together with errors, the reset still counts as sent and adds nothing to Mensagens, since turning that into a failure would be a separate decision about what success means.

One gap remains: a null list with no reported errors returns false and adds nothing, because there is no reason to pass on. I also rely on the proxy always assigning a non-null list to its out parameter when it fails, which is probably so but should be checked, as AddRange would throw on null. Tests with a fake proxy should pin down null plus one error, a returned list, and the two-argument call giving the same list as before.

@@ -56,8 +56,16 @@
         public List<INotificacaoEmail> CriarNotificacao(INotificacaoRequest iNotificacaoRequest, string token)
         {
             // Errors reported by the proxy are discarded here, and the caller sees only the
-            // returned list. EnviaEmailRedefinicaoSenha treats any non-null list as success.
+            // returned list. The overload with the out parameter hands them back.
             IList<Retorno> erros;
+            return CriarNotificacao(iNotificacaoRequest, token, out erros);
+        }
+
+        /// <summary>
+        /// Cria notificações no Inotificacao e devolve também os erros informados na requisição
+        /// </summary>
+        public List<INotificacaoEmail> CriarNotificacao(INotificacaoRequest iNotificacaoRequest, string token, out IList<Retorno> erros)
+        {
             var header = new WebHeaderCollection { { "Token", token } };
             return _proxy.Post<List<INotificacaoEmail>>($"{_urlINotificacao}/api/notificacao", 
                 TipoRequisicaoProxy.JSon, TipoRetornoProxy.JSon, iNotificacaoRequest, out erros, header, TipoSerializacao.Newtonsoft);
@@ -139,7 +147,16 @@
                 Anexos = null
             };
 
-            return CriarNotificacao(iNotificacaoEmail, loginResultINotificacao.Token) != null;
+            IList<Retorno> erros;
+            List<INotificacaoEmail> notificacoes = CriarNotificacao(iNotificacaoEmail, loginResultINotificacao.Token, out erros);
+            // Any non-null list counts as success. Otherwise the reported errors go to Mensagens.
+            if (notificacoes == null)
+            {
+                Mensagens.AddRange(erros);
+                return false;
+            }
+
+            return true;
         }
     }
 }
